When a limit is added to or removed from a fixed limits alarm, callers have no say in the severities on either side. Adding copies the split region's severity to both halves, and removing always discards the region below the limit. Anything else takes a second write to the regions, and the alarm is briefly wrong in between.

Callers should be able to choose, in a single step, which side of a new limit gets a given severity and which neighbouring region disappears with a removed one. Existing calls must keep their results. A removal with an invalid index should leave limits and regions untouched.

LimitCollection keeps two lists in step: the limits, and the regions between them. Every limit touches two regions, one below and one above, so adding or removing a limit always raises a question about severities. At the moment the class answers that question itself and the caller cannot influence the answer.

For adding, the existing example says it plainly: with limits [10, 20] and regions [A, B, C], Add(15) splits B and gives [A, B, B, C]. If I want X between 15 and 20, I have to work out where 15 landed and then overwrite the region at index 2. The result [A, B, X, C] is only reached in the second step, and the shared lock is released between the two, so another thread can read the alarm with the wrong severity in that gap.

Removal has the same shape but loses information. Take limits [10, 15, 20] with regions [A, B, C, D]. Remove(15) finds index 1 and takes out limit 1 and region 1, leaving [A, C, D]: C widens down to 10. Someone who wants B to widen up to 20 instead has to remember B beforehand and write it over C afterwards. With a choice of side, dropping the region above gives [A, B, D] directly.

I want one small concept that covers both operations, so I introduce a LimitSide enum with Below and Above. A boolean argument would also work, but a call such as Remove(15, true) says nothing about which region goes, and the two operations would need differently named flags. For Add the side names the region that receives the severity; for the removals it names the region that is dropped. Both translate to an index in the same way, Below being the limit's own index and Above being one more, so that mapping belongs in a single helper, GetRegionIndex.

The choice goes into overloads, and the signatures in use today stay. The CSV importers call alarm.Limits.Add(limit) and then assign alarm.Regions[i] by index, so they depend on the present split behaviour. Add(limit) therefore still only duplicates the region, and the one-argument Remove and RemoveAt pass Below, which is exactly the region they drop now. Optional parameters would serve source callers too, but they would change the signatures that already compiled assemblies bind to.

For the new Add I need the position where the limit was inserted. Calling Add and then IndexOf would be shorter, but it relies on where a duplicate value ends up relative to its equals, and I would rather not build on that. Turning the present body into a private InsertLimit that returns its index removes the question. It keeps its own lock, and since a C# lock is reentrant for the same thread, the outer lock in the new overload can span both the insertion and the severity write without deadlocking.

The cache callback then runs twice in the new Add, once inside InsertLimit and once after the severity is written. The second call is needed: the cached arrays are probably read without this lock, so they could be rebuilt between the insertion and the write and then keep the old severity. Clearing again after the last change costs next to nothing and is safe.

RemoveAt needs more care, because it removes from the region list first. With three limits and four regions, RemoveAt(3) is invalid for the limits but valid for the regions: the last region disappears, then the limit list throws, leaving three limits and three regions. The current comment claims that the region list throws first for any index outside the limit list, which is wrong for this value. With Above the same order would get worse, since RemoveAt(-1) would map to region 0 and delete it before failing.

Removing the limit first settles both cases. Any index the limit list rejects throws an ArgumentOutOfRangeException before a region is touched, and once the limit is gone, both candidate region indices are valid as long as the lists were aligned. The exception type for existing callers is unchanged; the one difference they can notice is that a failed RemoveAt(3) in that example no longer eats a region. Remove can then delegate to RemoveAt inside its lock, and a value that is not found still returns false with nothing changed.

Tests should pin the examples above: Add(15, X, Above) gives [A, B, X, C] and Add(15, X, Below) gives [A, X, B, C], while plain Add(15) still gives [A, B, B, C]. For removal, they should check both sides, including the lowest and highest limit, and that the one-argument forms match Below. RemoveAt with -1 and with the limit count should throw on either side and leave both lists as they were. One more check should read the alarm's arrays before and after an Add with a severity, to prove that the caches are refreshed.

@@ -415,6 +415,17 @@
     }
 
     /// <summary>
+    /// Names one of the two regions that touch a limit.
+    /// </summary>
+    public enum LimitSide
+    {
+        /// <summary>The region just below the limit.</summary>
+        Below,
+        /// <summary>The region just above the limit.</summary>
+        Above
+    }
+
+    /// <summary>
     /// A view over the alarm's limit list that keeps the region list aligned with it; every
     /// mutation happens under the shared lock and ends by clearing the alarm's caches.
     /// </summary>
@@ -484,6 +495,36 @@
 
         public void Add(float limit)
         {
+            InsertLimit(limit);
+        }
+
+        /// <summary>
+        /// Adds a limit and gives the region on the chosen side of it the given severity; the
+        /// region on the other side keeps the severity of the region that was split.
+        /// </summary>
+        public void Add(float limit, SeverityLevel severity, LimitSide side)
+        {
+            lock (m_getSync())
+            {
+                int index = InsertLimit(limit);
+                m_getRegionList()[GetRegionIndex(index, side)] = severity;
+                // Cleared again, as the caches may have been rebuilt since the insertion.
+                m_clearCaches();
+            }
+        }
+
+        private static int GetRegionIndex(int limitIndex, LimitSide side)
+        {
+            // Region i lies below limit i, so region i + 1 lies above it.
+            return side == LimitSide.Above ? limitIndex + 1 : limitIndex;
+        }
+
+        /// <summary>
+        /// Inserts the limit in ascending order, splitting the region it falls into, and returns
+        /// the index of the new limit.
+        /// </summary>
+        private int InsertLimit(float limit)
+        {
             lock (m_getSync())
             {
                 int index;
@@ -504,6 +545,7 @@
                 // [10, 15, 20].
                 m_getLimitList().Insert(index, limit);
                 m_clearCaches();
+                return index;
             }
         }
 
@@ -525,17 +567,24 @@
 
         public bool Remove(float limit)
         {
+            return Remove(limit, LimitSide.Below);
+        }
+
+        /// <summary>
+        /// Removes a limit together with the region on the given side of it; the region on the
+        /// other side widens to take its place.
+        /// </summary>
+        public bool Remove(float limit, LimitSide droppedRegion)
+        {
             lock (m_getSync())
             {
-                // Only the first equal limit is removed, together with the region just below it,
-                // so the region above widens down to the previous limit. Example: removing 15 from
-                // [10, 15, 20] with [A, B, B, C] gives [A, B, C].
+                // Only the first equal limit is removed. Example: removing 15 from [10, 15, 20]
+                // with [A, B, C, D] gives [A, C, D] when the region below is dropped and
+                // [A, B, D] when the region above is dropped.
                 int index = m_getLimitList().IndexOf(limit);
                 if (index >= 0)
                 {
-                    m_getRegionList().RemoveAt(index);
-                    m_getLimitList().RemoveAt(index);
-                    m_clearCaches();
+                    RemoveAt(index, droppedRegion);
                     return true;
                 }
             
@@ -545,12 +594,20 @@
 
         public void RemoveAt(int index)
         {
+            RemoveAt(index, LimitSide.Below);
+        }
+
+        /// <summary>
+        /// Removes the limit at the index together with the region on the given side of it.
+        /// </summary>
+        public void RemoveAt(int index, LimitSide droppedRegion)
+        {
             lock (m_getSync())
             {
-                // Removes limit index and region index together to keep the limits + 1 count; an
-                // index outside the limit list throws from the region list first.
-                m_getRegionList().RemoveAt(index);
+                // One limit and one region go together to keep the limits + 1 count. The limit
+                // goes first, so an index outside the limit list throws before any region changes.
                 m_getLimitList().RemoveAt(index);
+                m_getRegionList().RemoveAt(GetRegionIndex(index, droppedRegion));
                 m_clearCaches();
             }
         }
